The allies' fixed test-battle strength is described twice: once by the constants and weapon table that are actually applied, and once more as a hand-typed sentence that the game screen appends to its battle note. Nothing ties the two together. If a stat is tuned, the note and the class comment keep stating the old numbers. The note also never says which weapon each ally gets, only that "the ally's weapon" is equipped. The description should always match the values that are applied, including each ally's weapon id and whether it is equipped.

Today the class holds the strength as private constants: `Level`, `Attack`, `Defense`, `Agility`, `Move`, `HpMax`, `MpMax`, `Resist` and `Prowess`. It also holds the `Weapons` table, indexed by ally, with the equipped flag in bit 7. `Apply` writes these values onto the first seven combatants. The starting HP and MP, though, are literal `1`s inside the loop. The public `Note` is a separate `const string` that spells every number out again by hand. The class summary comment repeats the same numbers a third time.

The game screen appends `M2Strength.Note` to its battle note ("Allies at {Note}."). That sentence is what a reader of the battle log trusts as a record of what the allies fought with. Because it is hand-typed, it only stays true as long as someone remembers to edit three places in step. Change `Attack` to 90 and the log still says "ATT 80". It also leaves the weapons vague. "the ally's weapon equipped" tells the reader nothing about which ids the table holds, or that the seventh ally gets none.

I want one source of truth. The note should be built from the very constants and table that `Apply` uses. A `const` cannot do that, because interpolating `int` constants does not produce a constant string. So `Note` becomes a `public static readonly string` initialised from a private `Describe()` method. For the caller this is compatible. It reads `M2Strength.Note` inside an interpolated string, and that compiles the same against a static readonly field. The one thing the caller will notice is the text itself: it now ends with a per-ally weapon list. That difference is the point of the work.

Initialisation order matters here. Static field initialisers run in textual order, and `Describe()` reads `Weapons`. `Note` therefore has to stay declared after `Weapons`, which it already is. The `const int` values are compile-time constants and need no ordering. I note this in a comment so nobody moves the field above the table later.

Next are the starting HP and MP. They are the only applied values that are not named, so the note could not reference them. I add `StartHp` and `StartMp` constants, both 1. I use them for `c.Hp` and `c.Mp` and in the description. The comment before `AllyStart.HealLivingAndImmortalAllies` talks about "1 HP/MP", so I reword it to name the constants and keep it true. Behaviour of `Apply` does not change: the same values land on the same fields in the same order.

I considered the opposite direction: keeping the sentence and adding a test that compares it to the constants. That still leaves duplicated text to maintain. It also cannot easily express the weapon list. Generating the text is simpler, and it can describe the table exactly as `Apply` decodes it. `Describe()` uses the same masks as `Apply`: `& Nothing` for the id and `& 0x80` for the equipped flag. So the description cannot disagree with how the slot is built. An entry whose id is `Nothing` reads "none", which matches the loop's comment that the last entry leaves that ally without a weapon.

With the current values, the generated note begins exactly as today for the stat part: "level 40, ATT 80, DEF 60, AGI 60, MOV 7, HP/MP max 200/60, resist 60, prowess 40". After that it reads "HP/MP 1/1" where it used to say "HP/MP 1". It then says "the ally's weapon in the first slot and the rest empty:" followed by "ally 1 item 66 equipped, ally 2 item 99 equipped, ally 3 item 83 equipped, ally 4 item 43 equipped, ally 5 item 100 equipped, ally 6 item 108 equipped, ally 7 none". With a hypothetical `Attack` of 90, today's note would still claim "ATT 80". After the change it says "ATT 90" with no second edit.

Culture is not a concern: every interpolated value is a non-negative int in the default format, so there are no separators or signs. The list iterates `Weapons.Length`, not `Allies`, so it always describes the whole table. Both are seven today. `Apply` is unaffected either way, because it still bounds by `Allies` and the combatant count. I also rewrite the class summary so it no longer repeats the numbers. Instead it points at `Note` and lists which things are set, so it cannot go stale in the same way.

A test should pin down three things. First, `Note` contains each constant's value in its labelled position. Second, it lists one "ally N" entry per table row. Third, the last row reads "none" while the others read "item <id> equipped", matching the ids that `Apply` writes into slot 0. Running `Apply` on a small battle should still leave every ally at the stated stats, with the healing applied afterwards as before.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// The test battle's fixed "M2 strength": the stats every ally fights with.
-/// Level 40; ATT 80; DEF 60; AGI 60; MOV 7; HP/MP max 200/60; resist 60;
-/// prowess 40; HP/MP 1/1; the ally's weapon in the first slot, the rest of the
+/// The values live in the constants and the weapon table below, and <see cref="Note"/>
+/// is built from those same values, so the description always states what
+/// <see cref="Apply"/> sets: level, ATT, DEF, AGI, MOV, HP/MP max, resist, prowess,
+/// starting HP/MP, and each ally's weapon in the first slot with the rest of the
 /// inventory empty. After that <see cref="AllyStart.HealLivingAndImmortalAllies"/>
 /// applies the battle-setup healing.
 /// </summary>
@@ -26,6 +28,10 @@
     private const int MpMax = 60;
     private const int Resist = 60;
     private const int Prowess = 40;
+    /// <summary>HP every ally holds before the battle-setup healing runs.</summary>
+    private const int StartHp = 1;
+    /// <summary>MP every ally holds before the battle-setup healing runs.</summary>
+    private const int StartMp = 1;
     /// <summary>
     /// 127 marks an empty slot and also masks the low seven bits that hold an item id.
     /// </summary>
@@ -34,7 +40,25 @@
     /// <summary>Index = ally; value = weapon id, with the equipped flag in bit 7.</summary>
     private static readonly int[] Weapons = new[] { 0x80 | 66, 0x80 | 99, 0x80 | 83, 0x80 | 43, 0x80 | 100, 0x80 | 108, Nothing };
 
-    public const string Note = "the M2 playthrough's fixed strength (task F-41's recordings: level 40, ATT 80, DEF 60, AGI 60, MOV 7, HP/MP max 200/60, resist 60, prowess 40, HP/MP 1, the ally's weapon equipped and the rest empty)";
+    /// <summary>
+    /// Describes the strength <see cref="Apply"/> sets, built from the same constants and weapon table.
+    /// Declared after <see cref="Weapons"/> because static initialisers run in file order.
+    /// </summary>
+    public static readonly string Note = Describe();
+
+    private static string Describe()
+    {
+        var weapons = new string[Weapons.Length];
+        for (var a = 0; a < Weapons.Length; a++)
+        {
+            // Same decoding as Apply: the low seven bits are the id, bit 7 is the equipped flag.
+            var id = Weapons[a] & Nothing;
+            weapons[a] = id == Nothing
+                ? $"ally {a + 1} none"
+                : $"ally {a + 1} item {id}{((Weapons[a] & 0x80) != 0 ? " equipped" : "")}";
+        }
+        return $"the M2 playthrough's fixed strength (task F-41's recordings: level {Level}, ATT {Attack}, DEF {Defense}, AGI {Agility}, MOV {Move}, HP/MP max {HpMax}/{MpMax}, resist {Resist}, prowess {Prowess}, HP/MP {StartHp}/{StartMp}, the ally's weapon in the first slot and the rest empty: {string.Join(", ", weapons)})";
+    }
 
     public static void Apply(BattleState state, ImmutableArray<ItemDefinition> items)
     {
@@ -52,9 +76,9 @@
             c.Resistance = c.Resistance with { Base = Resist };
             c.Prowess = c.Prowess with { Base = Prowess };
             c.HpMax = HpMax;
-            c.Hp = 1;
+            c.Hp = StartHp;
             c.MpMax = MpMax;
-            c.Mp = 1;
+            c.Mp = StartMp;
 
             var inv = new ItemSlot[4];
             for (var s = 0; s < inv.Length; s++)
@@ -70,7 +94,7 @@
             // This runs after the items are set, so the recomputed stats include the new weapon.
             DerivedStats.UpdateCombatantStats(state, a, items);
         }
-        // The healing runs once after the loop, when every ally has final stats and 1 HP/MP.
+        // The healing runs once after the loop, when every ally has final stats and StartHp/StartMp.
         AllyStart.HealLivingAndImmortalAllies(state, items);
     }
 }
